An applied value that is made up of other applied values cannot be used as such today. Callers get the component references and an arithmetic operator and must look up, order and combine everything themselves. They also cannot tell an operator that is missing from the file from one that was read. We want the component values directly, to know whether the file gave an operator, and the combined figure for a whole tree, with the caller supplying the number behind each single value. Where no reliable figure exists, the answer must be "no result", never a partial sum. Existing properties and debug output stay as they are.

The class reads everything an aggregated cost needs, but it stops at reading. Components hands out a list whose items are IfcId references, as its trailing comment says, and ArithmeticOperator hands out an enum value. The field comment describes what the two mean together: the operator combines the values of the components, and without an operator the AppliedValue is used. Nothing in the class acts on that rule, so each caller that wants a total has to reimplement it.

The operator has a second problem, and it has to be settled first because any calculation depends on it. ReadStep calls Enum.TryParse into arithmeticOperator and ignores the result through an empty statement. An omitted attribute, an unrecognised word and the enum's own default member all end up as the same field value. If ADD happens to be the default member, a value with no operator looks exactly like one that asks for a sum.

So I record two facts while reading. One flag says that the file carries an operator at all, and the other says that the text was parsed into the enum. The first is useful to callers and becomes HasArithmeticOperator. The second only matters to the calculation, so it stays private. ArithmeticOperator keeps returning what it returns today, and the debug line still prints the same name. I rely on ReadNextEnum returning false for an omitted attribute, which the existing comment about omitted operators suggests but which still has to be checked.

A nullable enum property would express the missing case more neatly. It would also change the type of a public property and break any code that assigns it to a plain IfcArithmeticOperatorEnum. A separate boolean gives the same information without touching anyone who compiles against the class now.

For the number behind a single value I do not want this class to guess. AppliedValue may be an entity reference or a typed value, and turning either into a figure can involve units or currency. That decision belongs to the caller, so Evaluate takes a function from an applied value to a nullable double. The class contributes the part it knows: the tree, the order and the operator. A null function is a programming error and throws ArgumentNullException at once.

The rule follows the field comment. Without an operator, or with the component list omitted, the result is whatever the supplied function says about the value itself. With an operator and a list, the components are evaluated recursively and folded from left to right. The value's own AppliedValue is then not consulted, because the operator is defined on the components and mixing both in would count something twice.

Take a value with operator ADD and three components for which the caller supplies 100, 20 and 5. At present the class offers ADD and three references, and no figure. With Evaluate the result is 125. With SUBTRACT the same components give 100 minus 20 minus 5, which is 75, and with DIVIDE over 100 and 4 the result is 25. The last two depend on order, so I note beside the list reading that items keep their file order.

Now take the same three components with the operator left out. Today ArithmeticOperator shows the default member, and a caller may well combine the components with it. Under the new code HasArithmeticOperator is false and Evaluate asks the supplied function about the parent itself. If the operator text is present but unknown, HasArithmeticOperator is true and Evaluate returns null, since applying the default member would produce a confident but wrong figure.

Null means no reliable figure, and it spreads upwards. A component that does not resolve to an applied value, one for which the function returns null, an unsupported operator and a zero divisor all lead to null for the whole tree. Skipping a bad component would be friendlier on the surface, but a cost total that silently lacks one item is worse than none. A list that is present but empty also gives null, which suits a list declared as having at least one member.

References in a file can form a loop, and plain recursion would then run until the stack is exhausted. I keep the set of component ids on the current path and return null when one comes up again. It has to be the path and not everything visited so far, because two branches may legitimately share the same component. For that reason an id leaves the set once its subtree is finished.

I compare ids and not object instances, because that does not depend on the database returning the same object for each lookup. The starting value has no reference of its own to put in the set, so a loop through it is noticed one round later, when an id already on the path recurs. That is still finite and still ends in null. The set holds boxed ids as objects, which keeps the code independent of the exact type of DbId.

The operator is matched by its enum name. Enum.TryParse already requires the member names to equal the text in the file, so matching ADD, SUBTRACT, MULTIPLY and DIVIDE by name uses the same spelling. Any other member gets no combining function, and this is checked before the first component is looked at, so a single component under an unsupported operator does not slip through as if it had been combined.

GetComponents serves callers who want the children for other purposes, such as listing them. It returns an empty list when the attribute is omitted, and it keeps a null entry for a reference that does not resolve, so positions still match the Components list. IfcCostValue derives from IfcAppliedValue, so the lookup accepts cost values as components too, and they inherit the calculation. Its reading probably goes through the base ReadStep, which would set the flags there as well.

Tests should pin down each operator with three components, the omitted operator, an unknown operator word, and an operator without a component list. They should also cover a nested aggregate, a component shared by two branches, a loop that ends in null, a zero divisor and a reference to something that is not an applied value. One check should confirm that ArithmeticOperator and the debug output are unchanged for an omitted operator, since existing consumers may rest on both.

@@ -1,11 +1,12 @@
 namespace DalneTra.Ifc4;
 
 using System;
+using System.Collections.Generic;
 using DalneTra.Ifc4.Enums;
 
 /// <summary>
 /// Applied value whose attributes are all optional; it may aggregate child applied values through
-/// Components.
+/// Components, and Evaluate then combines them with ArithmeticOperator.
 /// </summary>
 public class IfcAppliedValue: IfcEntity
 {
@@ -28,6 +29,10 @@
 	private IfcLabel                                condition;
 	//ArithmeticOperator	<* IfcArithmeticOperatorEnum	Arithmetic operator used to combine the values of the components. If it is not given, then the arithmetic operator is NONE and the AppliedValue is used. If no Formula is given then the operator is used to combine the Components values to give the value of this applied value. If a Formula is given then the operator is used to mediate between the Components values and the value resulting from the Formula (see rule ApUseOperator). In that case it could be one of DIVIDE, MULTIPLY or ADD.
 	private IfcArithmeticOperatorEnum               arithmeticOperator;
+	// True when the file carries an operator, whether or not it is a known one.
+	private bool                                    hasArithmeticOperator;
+	// True when that operator was parsed into arithmeticOperator.
+	private bool                                    arithmeticOperatorKnown;
 	//Components	<* OPTIONAL LIST [1:?] OF UNIQUE IfcAppliedValue	A set of applied values used to aggregate this applied value. The aggregation is done by using the arithmetic operator or whatever is appropriate for the applied value. For example: an cost curve for project cost reflecting materials, contractors, labour is aggregated from different components. The aggregation might have been done by addition.	
 	private ListOf_IfcAppliedValue_1_n              components;
 
@@ -43,6 +48,7 @@
 
 	/// <summary>
 	/// Either an entity reference or a named typed value, depending on what the file holds.
+	/// This is the value's own entry, not the combined value of its components; see Evaluate.
 	/// </summary>
 	public IfcAppliedValueSelect AppliedValue
 	{
@@ -85,6 +91,18 @@
 		get {return condition;}
 	}
 
+	/// <summary>
+	/// True when the file gives an operator, even one that ArithmeticOperator cannot express.
+	/// </summary>
+	public bool HasArithmeticOperator
+	{
+		get {return hasArithmeticOperator;}
+	}
+
+	/// <summary>
+	/// The enum's default member when the operator is omitted or unknown; HasArithmeticOperator
+	/// tells whether the file gives one.
+	/// </summary>
 	public IfcArithmeticOperatorEnum ArithmeticOperator
 	{
 		get {return arithmeticOperator;}
@@ -96,6 +114,27 @@
 	public ListOf_IfcAppliedValue_1_n Components // Of IfcId
     {
 		get {return components;}
+	}
+
+	/// <summary>
+	/// The child applied values themselves, in the order of Components. The list is empty when
+	/// Components is omitted. An entry is null when the referenced entity is not an
+	/// IfcAppliedValue.
+	/// </summary>
+	public List<IfcAppliedValue> GetComponents()
+	{
+		List<IfcAppliedValue> resolved = new List<IfcAppliedValue>();
+		if (components != null)
+		{
+			foreach (IfcId id in components)
+				resolved.Add(ResolveComponent(id));
+		}
+		return resolved;
+	}
+
+	private IfcAppliedValue ResolveComponent(IfcId id)
+	{
+		return (ifcDB.GetEntity(id.DbId) as IfcAppliedValue);
 	}
     
 //END_ENTITY;
@@ -116,7 +155,8 @@
         DebugType(fixedUntilDate, ref ds.firstAttrib);
         DebugType(category, ref ds.firstAttrib);
         DebugType(condition, ref ds.firstAttrib);
-        // When no operator was read, this prints the enum's default member name.
+        // When no operator was read, this prints the enum's default member name. Only
+        // HasArithmeticOperator tells that case from an operator given in the file.
         DebugEnum(arithmeticOperator.ToString("G") , ref ds.firstAttrib);
         
         // A list-local first flag keeps item commas separate from the attribute commas.
@@ -140,6 +180,90 @@
     }
 
     //**************************************************************************
+    // Evaluate
+    //**************************************************************************
+
+    /// <summary>
+    /// Calculates the figure of this applied value. With an operator and components, the components
+    /// are evaluated recursively and combined from left to right. Otherwise the figure is the one
+    /// that valueOf gives for this applied value.
+    /// </summary>
+    /// <param name="valueOf">
+    /// Gives the number behind a single applied value, or null when it has none. Units and
+    /// currencies are up to this function.
+    /// </param>
+    /// <returns>
+    /// Null when there is no reliable figure: a component has no value or cannot be resolved, the
+    /// operator is not supported, a divisor is zero, the list is empty, or the components form a
+    /// loop.
+    /// </returns>
+    public double? Evaluate(Func<IfcAppliedValue, double?> valueOf)
+    {
+        if (valueOf == null)
+            throw new ArgumentNullException(nameof(valueOf));
+
+        return Evaluate(valueOf, new HashSet<object>());
+    }
+
+    // path holds the DbIds of the components between the starting value and this one.
+    private double? Evaluate(Func<IfcAppliedValue, double?> valueOf, HashSet<object> path)
+    {
+        // Without an operator the components are not combined, and the value speaks for itself.
+        if (!hasArithmeticOperator || components == null)
+            return valueOf(this);
+
+        Func<double, double, double?> combine = GetCombiner();
+        if (combine == null)
+            return null;
+
+        double? result = null;
+        foreach (IfcId id in components)
+        {
+            // A component that is already on the path would be evaluated forever.
+            if (!path.Add(id.DbId))
+                return null;
+
+            IfcAppliedValue component = ResolveComponent(id);
+            double? value = (component != null) ? component.Evaluate(valueOf, path) : null;
+
+            // Other branches may share this component, so it only blocks its own subtree.
+            path.Remove(id.DbId);
+
+            // A total that lacks one component would be misleading.
+            if (value == null)
+                return null;
+
+            result = (result == null) ? value : combine(result.Value, value.Value);
+            if (result == null)
+                return null;
+        }
+
+        return result;
+    }
+
+    // Null when the operator is unknown or has no arithmetic meaning.
+    private Func<double, double, double?> GetCombiner()
+    {
+        // The enum's default member stands in for an unknown operator and must not be applied.
+        if (!arithmeticOperatorKnown)
+            return null;
+
+        switch (arithmeticOperator.ToString("G"))
+        {
+            case "ADD":
+                return (left, right) => left + right;
+            case "SUBTRACT":
+                return (left, right) => left - right;
+            case "MULTIPLY":
+                return (left, right) => left * right;
+            case "DIVIDE":
+                return (left, right) => (right != 0) ? left / right : (double?)null;
+            default:
+                return null;
+        }
+    }
+
+    //**************************************************************************
     // ReadSTEP
     //**************************************************************************
 
@@ -179,10 +303,13 @@
         if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, closeDelim, out stringValue))
 			condition = new IfcLabel(stringValue);
 
-        // An omitted or unknown operator leaves arithmeticOperator at its enum default member.
+        // An omitted or unknown operator leaves arithmeticOperator at its enum default member, so
+        // the two flags record which case was met.
         if (rs.reader.ReadNextEnum(RStepOccurrence.Optional, closeDelim, out stringValue))
-			if (Enum.TryParse(stringValue, out arithmeticOperator))
-				;
+        {
+			hasArithmeticOperator = true;
+			arithmeticOperatorKnown = Enum.TryParse(stringValue, out arithmeticOperator);
+        }
 
         // Components is the last attribute, so only the outermost level reads it with the closing
         // paren.
@@ -190,6 +317,7 @@
             closeDelim = RStepDelimiter.KommaParen;
 
         // The list is allocated only when it opens, so an omitted list leaves components null.
+        // Items keep their file order, because SUBTRACT and DIVIDE start from the first one.
         if (rs.reader.ReadListBegin(RStepOccurrence.Optional, closeDelim))
         {
         	components = new ListOf_IfcAppliedValue_1_n();
